The download-status test lays down track bundle files by hand, spelling out "Track_1.unity3d" paths and writing bytes itself, apart from the tracks they belong to. Nothing checks that RemoveInLocalBundle actually deletes a bundle or leaves the others alone. Only one mix of statuses is covered. I want the track-building test helper to be able to give a track its local bundle file, and tests to name a track's bundle by its id. I also want a case where several installed tracks lose or keep their bundles, so that the rule "installed only while the file is on disk" is pinned down per track.

The helpers in the Profiles class build everything the tests need: profiles, save files, and tracks through Profiles.Track, which creates the Trackdatabase root if it is missing, adds an inactive Track_N object with a TrackData component, sets ID and PreInstall, then activates it. What the helper does not do is the other half of a track's local state, its bundle file. DownloadStatusesAreReadBackByTheNextRun fills that gap inline with two File.WriteAllBytes calls on Profiles.PathOf("Track_1.unity3d") and Profiles.PathOf("Track_5.unity3d").

That inline form has two weaknesses. The file name is typed out as a string in the test, separately from the "Track_" + id naming the helper already uses for the object, so a second test that wants a bundle has to repeat the pattern and keep it in step by hand. The bigger weakness is that the test states in a comment that RemoveInLocalBundle(5) takes track 5's file away, so only track 1 has a file at the restart. It never asserts this. The only evidence is indirect: track 5 reads back as DOWNLOADABLE. That result would look the same if the removal did nothing to the disk and the status were saved some other way. It would not look the same if the removal deleted every bundle, but only because track 1 guards against it, since tracks 2 and 3 end up DOWNLOADABLE anyway.

What I want is a small option on the existing helper rather than a new builder. Profiles.Track gets a third optional parameter, bundle, defaulting to false. When it is true, the helper writes the track's bundle file as one byte under the persistent data folder, the same content the test writes today. Next to PathOf I add Profiles.Bundle(id), which returns PathOf("Track_" + id + ".unity3d"). This gives tests one name for "the bundle of track N" to use both when creating files and when checking whether they still exist.

I considered a standalone helper that only writes the file and leaves Track alone. That would keep the creation of the track and of its bundle as two unrelated steps again, which is exactly what makes the current test read awkwardly. A bundle belongs to a track, and the tests always want it right next to a track of the same id. An optional flag on Track also keeps every current call working. Track(i + 1) and Track(i + 1, i == 5) in the download test and Track(7) in the song test all compile unchanged and do exactly what they did, since bundle defaults to false and nothing is written then.

Where the file is written inside Track matters a little. Today the download test sets each track's Status first and writes the files afterwards, so the tracks are already live when their bundles appear. I write the file after go.SetActive(true), just before returning, so whatever TrackData does on being enabled in the first run sees the same disk state it saw before. The test then sets Status on the returned track as it does now. I put the bundle check inside the helper's own comment so the ordering is explained where it happens.

In the existing download test the loop becomes Profiles.Track(i + 1, bundle: i == 0 || i == 4), so tracks 1 and 5 get their files as they did, and the two WriteAllBytes lines go. Right after Singleton<DownloadManager>.Instance.RemoveInLocalBundle(5) I assert that Profiles.Bundle(5) no longer exists and Profiles.Bundle(1) still does. Now the comment about only track 1 having a file at the restart is something the test checks, not only something it claims. The statuses read after the restart and the final expected array stay as they are, and so does the Host.Errors check.

To compare concrete values: today Track(1) creates Track_1 with no file, and the test writes Track_1.unity3d itself. With the option, Track(1, bundle: true) creates the same object and leaves a one-byte file at Profiles.Bundle(1), the same path PathOf("Track_1.unity3d") gave. Track(4) with no option still leaves no file, so File.Exists(Profiles.Bundle(4)) is false.

The new case exercises the per-track rule on its own. Tracks 1 to 3 are built with bundles and set to INSTALLED. Track 4 is set to INSTALLED without one, the same situation as track 3 in the existing test. Before anything else I assert that bundles 1 to 3 exist and bundle 4 does not, which pins the helper's behaviour. Then RemoveInLocalBundle(2) runs, and I assert that bundle 2 is gone while bundles 1 and 3 remain. That is the "removes that one file and no other" property the existing test cannot separate out.

After Profiles.Restart<DownloadManager>() the four tracks are rebuilt without the bundle option, so the rebuild itself writes nothing. Their statuses are read, just as the existing test rebuilds its six. The expected values follow from the rules the existing test already traces. An INSTALLED track whose file is there stays INSTALLED. An INSTALLED track without a file becomes DOWNLOADABLE, as track 3 does there. A track whose bundle was removed becomes DOWNLOADABLE, as track 5 does there. So the expected array is INSTALLED, DOWNLOADABLE, INSTALLED, DOWNLOADABLE. The test ends, like its neighbour, by asserting that Host.Errors is empty.

One edge I keep in mind is that track ids in the two download tests overlap: both use tracks 1 and 2. Each test presumably starts from a clean persistent folder and a clean scene through EngineTest, as the existing tests already rely on. For example, ProfileTests assume profile0.sav does not exist at the start of MissingOrUnreadableProfileFilesLeaveTheirSlotsEmpty. So I do not add any cleanup of my own. I also avoid cases whose outcome no current test establishes, such as a PENDING track with a leftover partial file, a pre-installed track that also has a bundle, or RemoveInLocalBundle on a track with no file. I cannot derive the expected results for those from what the tests already pin down, and guessing them would make the tests assert behaviour nobody has settled.

The header comment lists what the static helpers do, so it has to change too. Beyond building profiles, writing and decoding save files and nulling a singleton's static field, the helpers now also lay down a track's local bundle file. I reword those lines so the summary stays true, and I leave the rest of the header alone.

Nothing about saved data, the save format or the services changes. The option only controls test setup and the new helper only builds a path. No existing assertion is loosened: the download test keeps all of its expectations and gains two file checks, and the other tests are untouched. The callers in the profile menu tests use only Make, Saved and Decoded, which keep their signatures and results.

@@ -2,8 +2,9 @@
  * Checks that player profiles, with their history, objectives, medals and playlists, and track
  * download statuses survive a save and a read-back by a new service instance. The static helpers
  * build profiles, write them with TextFileWriter under the persistent data folder as profileN.sav
- * and profiles.sav, decode files back to text for comparison, and null a singleton's private
- * static field so the next Instance acts as a new run of the application. Each test builds state,
+ * and profiles.sav, decode files back to text for comparison, build tracks with or without their
+ * local bundle file (Track_N.unity3d in the same folder), and null a singleton's private static
+ * field so the next Instance acts as a new run of the application. Each test builds state,
  * saves it, restarts the service concerned and asserts on what comes back. Most tests end by
  * checking that the host logged no errors.
  */
@@ -40,6 +41,12 @@
     /// </summary>
     public static string PathOf(string file) { return Path.Combine(Application.persistentDataPath, file); }
 
+    /// <summary>
+    /// The local bundle file of a track, named after its Track_N object; Track writes it when
+    /// asked to, and tests check it to see whether a bundle is still on disk.
+    /// </summary>
+    public static string Bundle(int id) { return PathOf("Track_" + id + ".unity3d"); }
+
     public static void Save(string file, ISaveable data)
     {
         TextFileWriter writer = new TextFileWriter(PathOf(file));
@@ -82,7 +89,7 @@
         typeof(Singleton<T>).GetField("instanceField", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
     }
 
-    public static TrackData Track(int id, bool preInstall = false)
+    public static TrackData Track(int id, bool preInstall = false, bool bundle = false)
     {
         // The Trackdatabase root object is created only if none exists yet.
         if (GameObject.Find("/Trackdatabase") == null)
@@ -95,6 +102,11 @@
         track.ID = id;
         track.PreInstall = preInstall;
         go.SetActive(true);
+        // With bundle set, the track's local bundle file is written as a finished download left
+        // it, one byte at Bundle(id); it appears after the track is enabled, as when a test sets
+        // Status first and writes the file afterwards.
+        if (bundle)
+            File.WriteAllBytes(Bundle(id), new byte[1]);
         return track;
     }
 }
@@ -179,13 +191,13 @@
     {
         // Tracks 1 to 5 get these statuses in order.
         TrackData.DownloadStatus[] set = { TrackData.DownloadStatus.INSTALLED, TrackData.DownloadStatus.PENDING, TrackData.DownloadStatus.INSTALLED, TrackData.DownloadStatus.MISSING, TrackData.DownloadStatus.INSTALLED };
-        for (int i = 0; i < set.Length; i++)
-            Profiles.Track(i + 1).Status = set[i];
         // Bundle files are created for tracks 1 and 5; RemoveInLocalBundle(5) then takes track 5's
         // away, so only track 1 has a file at the restart.
-        File.WriteAllBytes(Profiles.PathOf("Track_1.unity3d"), new byte[1]);
-        File.WriteAllBytes(Profiles.PathOf("Track_5.unity3d"), new byte[1]);
+        for (int i = 0; i < set.Length; i++)
+            Profiles.Track(i + 1, bundle: i == 0 || i == 4).Status = set[i];
         Singleton<DownloadManager>.Instance.RemoveInLocalBundle(5);
+        Assert.False(File.Exists(Profiles.Bundle(5)));
+        Assert.True(File.Exists(Profiles.Bundle(1)));
         // Next run: a download cut short and an installed bundle that is gone are to download again.
         Profiles.Restart<DownloadManager>();
         TrackData.DownloadStatus[] read = new TrackData.DownloadStatus[6];
@@ -197,6 +209,34 @@
         // 5 lost its file and becomes DOWNLOADABLE, and the new pre-installed 6 is AVAILABLE.
         Assert.Equal(new[] { TrackData.DownloadStatus.INSTALLED, TrackData.DownloadStatus.DOWNLOADABLE, TrackData.DownloadStatus.DOWNLOADABLE,
             TrackData.DownloadStatus.MISSING, TrackData.DownloadStatus.DOWNLOADABLE, TrackData.DownloadStatus.AVAILABLE }, read);
+
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void OnlyInstalledTracksWhoseBundleIsStillOnDiskStayInstalled()
+    {
+        // Tracks 1 to 3 are installed with their bundles on disk; track 4 is marked installed
+        // without one.
+        for (int i = 1; i <= 3; i++)
+            Profiles.Track(i, bundle: true).Status = TrackData.DownloadStatus.INSTALLED;
+        Profiles.Track(4).Status = TrackData.DownloadStatus.INSTALLED;
+        Assert.True(File.Exists(Profiles.Bundle(1)) && File.Exists(Profiles.Bundle(2)) && File.Exists(Profiles.Bundle(3)));
+        Assert.False(File.Exists(Profiles.Bundle(4)));
+        // Removing track 2's bundle deletes that file and leaves the others in place.
+        Singleton<DownloadManager>.Instance.RemoveInLocalBundle(2);
+        Assert.False(File.Exists(Profiles.Bundle(2)));
+        Assert.True(File.Exists(Profiles.Bundle(1)) && File.Exists(Profiles.Bundle(3)));
+
+        // Next run: the four tracks are rebuilt without writing any bundle.
+        Profiles.Restart<DownloadManager>();
+        TrackData.DownloadStatus[] read = new TrackData.DownloadStatus[4];
+        for (int i = 0; i < 4; i++)
+            read[i] = Profiles.Track(i + 1).Status;
+        // 1 and 3 keep their files and stay INSTALLED; 2 lost its file and 4 never had one, so
+        // both are to download again.
+        Assert.Equal(new[] { TrackData.DownloadStatus.INSTALLED, TrackData.DownloadStatus.DOWNLOADABLE,
+            TrackData.DownloadStatus.INSTALLED, TrackData.DownloadStatus.DOWNLOADABLE }, read);
 
         Assert.Empty(Host.Errors);
     }
